Setting m_cont once and then calling Add for several meshes loses geometry. Every buffered entry is the same container, so SaveObjects writes the last mesh and its properties repeatedly and drops the earlier ones. An element built from several meshes cannot be exported under one placement.

Meshes added under one container, on the same level and with equal properties, should be written as one entity holding all of them, in the order added. A different level or different properties should give a separate entity at the same placement. Callers that set a new container for each mesh must get the same output as today.

The trouble sits in how Scene.Add fills the per-level lists. It takes the container the caller has put in m_cont, writes the mesh and the properties into it, and appends that very object to the level's list. The container therefore plays two roles at once: it is the current placement that a caller sets, and it is the buffered record that SaveObjects reads later. As long as each Add is preceded by a fresh container, the roles never clash. When they do clash, the buffer is silently wrong.

Take a container with transform T, then Add(A, "1F", p) and Add(B, "1F", p). Under the present lines the list for "1F" has two entries, but both are the same object, and its m_mesh is B. SaveObjects walks the list, opens two entities with the same properties, stores B and its materials twice, and adds two nodes with the same key, the hash of B's Id. A is never written, and nothing signals the loss.

The second example crosses levels. With the same container, Add(A, "1F", p) followed by Add(C, "2F", q) leaves one shared object in two lists. Both level entities then get a child with C and q, so "1F" shows an object that belongs to "2F", and A is gone again. The summary on Add already warns callers that they need a new container before each call, which tells me that the trap is known and is only documented.

The smallest cure is to append a copy of the container on each Add. That keeps A, but it turns an element made of three meshes into three sibling entities that carry the same properties. Whoever browses the exported tree sees three things where the model has one. The node data here already takes an entity id separately from the mesh id, so the natural shape is one entity with several nodes, and I want the buffer to express that.

So I let a list entry stand for an element rather than for a mesh. MeshContainer keeps m_mesh as the first mesh and gains a private list for the later ones, and a Meshes property yields them all in the order they were added. Keeping m_mesh in front matters because it is a public field, and so is the container's place in the public m_meshes dictionary. An entry that some other code builds with only m_mesh set is still written exactly as one mesh.

Next I need a rule for when two meshes belong to one element. I use three conditions: the same container, the same level and equal properties. The container stands for the placement, since a caller announces a new placement by assigning a new one. I know that the API layer does precisely that, creating a MeshContainer from the transform it receives and assigning it to the current scene part. Equal transforms in two different containers do not merge, so callers that work one container per mesh keep one entity per mesh.

Properties need a comparison by value. They arrive as a plain object that is treated as an Array when the entity is opened, and an API layer probably hands over a newly built array on every call, even for the same element. Comparing references would then almost never match, and the grouping would exist only on paper. SameProps compares rank, the length of each dimension and then the items, going into nested arrays. Anything that is not a pair of arrays falls back to object.Equals, so two nulls count as equal and a null never equals an array.

The search for an existing element has to stay cheap, because a level can hold a great many entries. Scanning the level's list on every Add would grow quadratically with the model. Instead the container remembers the elements opened under its own placement, which is normally one or a few. A caller that never reuses a container pays for a loop over an empty list and nothing more.

For the level I store the list the element was put into, not the level's name. The list identifies both the level and the scene that owns it. If one container were ever assigned to two scenes, a comparison by name would push the second scene's mesh into an element buffered by the first. With the list as the mark, the second scene simply gets its own element. Blank names still become "NoLevel" before the lookup, so they share one list and group together.

The first element under a container is the container itself, as today, and only further elements are new objects that take over its transform. That keeps the single-mesh path the same down to object identity. The new objects share the list of known elements with the container they came from, so picking any of them as m_cont later still finds the whole family. One small visible difference remains: after a second Add, m_cont.m_mesh and m_cont.m_props describe the first element and no longer the latest call, and I say so in the field's comment.

On the writing side I split the body of SaveObjects. The level loop opens the level entity, and SaveElement opens the element's entity once, pushes it once, adds one node per mesh and closes it. StoreElementMesh stores the materials before the mesh and builds the node data with the mesh offset as geometry origin. For an element with one mesh the sequence of calls is the same as in the present loop: start, push, materials, mesh, node, done.

In the first example the new lines give one entry in "1F" with A in m_mesh and B behind it, hence one entity with properties p and two nodes, each keyed by its own mesh Id. In the second, "1F" gets A with p and "2F" gets C with q, both at T. Each mesh keeps its own offset in its own geometry transform, so meshes of one element that lie far apart still land correctly.

Some things I deliberately leave alone. Adding the very same mesh twice under one element gives two nodes with the same key, much as it gives two entities with the same key now. The need for an entity export in SaveObjects is unchanged as well. What I still have to check is that AddNodeData accepts several nodes for one entity id; its signature suggests so, but its body lives in the base class and the viewer probably has its own expectations.

A test should pin down the buffer first, since it can be inspected through m_meshes. Two Adds with one container and separate but equal property arrays must give one entry whose Meshes are A then B. Changing one property value, or the level, must give a second entry with the same transform and leave the first untouched. Two containers with identical transforms must give two entries. For the output, a one-mesh element should produce the same call sequence as before, and a two-mesh element should open exactly one entity between the level's start and end.

@@ -1,9 +1,11 @@
 /*
  * Collects textures, materials and per-level meshes for one exported scene, then writes them out
  * as nested entities. Callers set m_cont to a MeshContainer holding the transform and then call
- * Add with a mesh, grouping it by level name. SaveObjects walks every level and every mesh in it,
- * opening a level entity and one child entity per mesh, and adds node data with the mesh offset as
- * geometry transform. Done ends the entity export, so it must follow SaveObjects.
+ * Add once for each mesh placed by it, grouping by level name. Meshes added under one container
+ * with the same level and equal properties form one element. SaveObjects walks every level and
+ * every element in it, opening a level entity and one child entity per element, and adds node data
+ * for each mesh of the element with the mesh offset as geometry transform. Done ends the entity
+ * export, so it must follow SaveObjects.
  */
 using System;
 using System.Globalization;
@@ -17,13 +19,27 @@
 namespace Evvirel
 {
     /// <summary>
-    /// Pairs one mesh with its placement and its property array until SaveObjects writes them.
+    /// Holds one element, that is its meshes, their common placement and the property array, until
+    /// SaveObjects writes them. A container set by a caller also stands for the placement itself:
+    /// further elements can be opened under it with AddMesh.
     /// </summary>
     public class MeshContainer
     {
+        /// <summary>
+        /// First mesh of the element; Meshes gives this one and all that were added after it.
+        /// </summary>
         public Mesh m_mesh;
         public Transform_d m_transform;
         public object m_props;
+
+        // Meshes that joined the element after m_mesh, in the order they were added.
+        private readonly List<Mesh> m_more_meshes = new List<Mesh>();
+
+        // Every element opened under this placement; shared by all containers of the placement.
+        private readonly List<MeshContainer> m_elements = new List<MeshContainer>();
+
+        // Level list that holds this element; null until a mesh has been added.
+        private List<MeshContainer> m_level;
 
         /// <summary>
         /// o must be an Array of at least 12 boxed doubles: BasisX, BasisY, BasisZ, then origin,
@@ -60,10 +76,95 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Opens a further element under the placement of an existing container.
+        /// </summary>
+        private MeshContainer(MeshContainer placement)
+        {
+            m_transform = placement.m_transform;
+            m_elements = placement.m_elements;
+        }
+
+        /// <summary>
+        /// All meshes of the element in the order they were added.
+        /// </summary>
+        public IEnumerable<Mesh> Meshes
+        {
+            get
+            {
+                yield return m_mesh;
+                foreach (Mesh mesh in m_more_meshes)
+                {
+                    yield return mesh;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the mesh into the element of this placement that lies in the given level list and
+        /// has equal properties. Without such an element a new one is opened and added to the list.
+        /// </summary>
+        public void AddMesh(List<MeshContainer> level, Mesh mesh, object props)
+        {
+            foreach (MeshContainer known in m_elements)
+            {
+                // The list itself is compared, not a name, so levels of two scenes never mix.
+                if (known.m_level == level && SameProps(known.m_props, props))
+                {
+                    known.m_more_meshes.Add(mesh);
+                    return;
+                }
+            }
+
+            // The first element is the container itself; later ones only take its placement.
+            MeshContainer element = m_elements.Count == 0 ? this : new MeshContainer(this);
+            element.m_mesh = mesh;
+            element.m_props = props;
+            element.m_level = level;
+            m_elements.Add(element);
+            level.Add(element);
+        }
+
+        /// <summary>
+        /// Compares property arrays by content, nested arrays included, because callers may build
+        /// a new array for each mesh of one element.
+        /// </summary>
+        private static bool SameProps(object left, object right)
+        {
+            var left_arr = (left as Array);
+            var right_arr = (right as Array);
+            if (left_arr == null || right_arr == null)
+            {
+                return object.Equals(left, right);
+            }
+            if (left_arr.Rank != right_arr.Rank)
+            {
+                return false;
+            }
+            for (int dim = 0; dim < left_arr.Rank; dim++)
+            {
+                if (left_arr.GetLength(dim) != right_arr.GetLength(dim))
+                {
+                    return false;
+                }
+            }
+
+            var right_items = right_arr.GetEnumerator();
+            foreach (object left_item in left_arr)
+            {
+                right_items.MoveNext();
+                if (!SameProps(left_item, right_items.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
-    /// Scene that buffers meshes per level and writes them with entity records.
+    /// Scene that buffers elements per level and writes their meshes with entity records.
     /// </summary>
     class Scene : vimexp.Scene
     {
@@ -76,8 +177,16 @@
         /// is kept.
         /// </summary>
         public Dictionary<int, vimexp.Guid> m_textures { get; private set; }
+        /// <summary>
+        /// Maps a level name to its elements; an element can hold several meshes.
+        /// </summary>
         public Dictionary<String, List<MeshContainer>> m_meshes { get; private set; }
         public Dictionary<int, MaterialDesc> m_materials { get; private set; }
+
+        /// <summary>
+        /// Placement for the following Add calls. Its own mesh and properties are those of the
+        /// first element added under it, not of the latest call.
+        /// </summary>
         public MeshContainer m_cont;
 
         private string sceneName;
@@ -149,14 +258,14 @@
         }
 
         /// <summary>
-        /// Does nothing when m_cont is null; the same m_cont object goes into the list, so callers
-        /// need a new container before each call or entries share one object.
+        /// Does nothing when m_cont is null. Calls under the same m_cont with the same level and
+        /// equal props add to one element; another level or other props open a separate element at
+        /// the same placement. A new container always starts a new element.
         /// </summary>
         public void Add(Mesh mesh, String level_name, object props)
         {
             if (m_cont != null)
             {
-                m_cont.m_mesh = mesh;
                 // Blank or whitespace level names are grouped under "NoLevel".
                 level_name = String.IsNullOrWhiteSpace(level_name) ? "NoLevel" : level_name;
                 List<MeshContainer> cont_list = null;
@@ -168,9 +277,7 @@
                     m_meshes.Add(level_name, cont_list);
 
                 }
-                m_cont.m_props = props;
-                m_cont.m_mesh = mesh;
-                cont_list.Add(m_cont);
+                m_cont.AddMesh(cont_list, mesh, props);
             }
         }
 
@@ -182,37 +289,56 @@
         {
             foreach (KeyValuePair<string, List<MeshContainer>> _level in m_meshes)
             {
-                // Opens a parent entity per level; each mesh entity below is opened and closed
+                // Opens a parent entity per level; each element entity is opened and closed
                 // inside it.
                 _entityExport.StartEntity(_level.Key);
                 this.PushEntity();
 
-                foreach (MeshContainer cam_container in _level.Value)
-                {
-                    // Properties are passed as an Array; a non-array m_props arrives as null.
-                    var entityId = _entityExport.StartEntity(cam_container.m_props as System.Array, _level.Key);
-                    this.PushEntity();
-                    // Materials are stored before the mesh so the skin id is ready for the node
-                    // data.
-                    int skinId = cam_container.m_mesh.StoreMaterials();
-                    int meshID = this.Add((vim.Vimexp2.vMesh)cam_container.m_mesh);
-                    var nData = new vimexp.NodeData
-                    {
-                        meshId = meshID,
-                        meshCount = 1,
-                        skinId = skinId,
-                        geometryTransform = Transform_d.CreateIdentity(),
-                        transform = cam_container.m_transform
-                    };
-                    // The mesh offset becomes the geometry origin, so vertices stored relative to
-                    // vOffset land in place under the node transform.
-                    nData.geometryTransform.Orig = new vim.Vector3d(cam_container.m_mesh.vOffset.x, cam_container.m_mesh.vOffset.y, cam_container.m_mesh.vOffset.z);
-                    // Node key is the hash of the mesh Id; -1 is passed as the last argument.
-                    this.AddNodeData(cam_container.m_mesh.Id.GetHashCode(), entityId, nData, -1);
-                    _entityExport.DoneEntity();
+                foreach (MeshContainer element in _level.Value)
+                {
+                    SaveElement(element, _level.Key);
                 }
                 _entityExport.DoneEntity();
             }
+        }
+
+        /// <summary>
+        /// Writes one entity for the element and one node under it for each of its meshes.
+        /// </summary>
+        private void SaveElement(MeshContainer element, String level_name)
+        {
+            // Properties are passed as an Array; a non-array m_props arrives as null.
+            var entityId = _entityExport.StartEntity(element.m_props as System.Array, level_name);
+            this.PushEntity();
+            foreach (Mesh mesh in element.Meshes)
+            {
+                var nData = StoreElementMesh(mesh, element.m_transform);
+                // Node key is the hash of the mesh Id; -1 is passed as the last argument.
+                this.AddNodeData(mesh.Id.GetHashCode(), entityId, nData, -1);
+            }
+            _entityExport.DoneEntity();
+        }
+
+        /// <summary>
+        /// Stores the mesh with its materials and returns the node data that places it.
+        /// </summary>
+        private vimexp.NodeData StoreElementMesh(Mesh mesh, Transform_d transform)
+        {
+            // Materials are stored before the mesh so the skin id is ready for the node data.
+            int skinId = mesh.StoreMaterials();
+            int meshID = this.Add((vim.Vimexp2.vMesh)mesh);
+            var nData = new vimexp.NodeData
+            {
+                meshId = meshID,
+                meshCount = 1,
+                skinId = skinId,
+                geometryTransform = Transform_d.CreateIdentity(),
+                transform = transform
+            };
+            // The mesh offset becomes the geometry origin, so vertices stored relative to vOffset
+            // land in place under the node transform.
+            nData.geometryTransform.Orig = new vim.Vector3d(mesh.vOffset.x, mesh.vOffset.y, mesh.vOffset.z);
+            return nData;
         }
     }
     /// <summary>
